While a user drags a paged strip, nothing on screen moves. The content only slides once the pointer is released, and any drag longer than one screen unit turns the page, so nobody can peek at the next group and change their mind.

Please add an opt-in inspector setting that makes the content track the pointer during a drag, never past the neighbouring groups, and glide back when the release does not page. Grabbing a strip mid-slide should finish that slide and report it at once. The drag length needed to page should also be adjustable. Existing setups must behave as they do now.

The drag handler that runs on every pointer move has an empty body, so all the work happens on release. There the code takes the distance between the start and end positions, zeroes the disabled axes, and calls SnapMove if the squared length is above 1. A user holding a strip gets no sign that it has been grabbed, and a slip of two units counts as a decision to page.

I want two related settings. The first, followDrag, makes the content move with the pointer and is off by default. The second, pageDragDistance, replaces the fixed limit and starts at 1, so squaring it gives the same comparison as today. Following alone would be a poor feature, because peeking is only useful if letting go early can mean no. The distance applies whether or not following is on, since it describes the release and not the preview.

The position to follow from should be the resting position of the current group, not wherever the content is when the drag starts. SetLocalPosition already computes that resting x as the negative sum of earlier widths plus spacing, but it does so inline. I move the sum into GetGroupLocalX so that the tween target and the drag preview cannot disagree. The vector passed to DOLocalMove keeps the same x and the same y.

Take widths 100, 120, 80 and 90 with a space of 10 and groups of two. The first group rests at 0 and the second at -240. Today a leftward drag of 60 leaves the content at 0 until release, then it slides to -240. With following on and a canvas scale of one, the content sits at -60 while the pointer is held. On release it continues to -240 with the default distance, or returns to 0 if pageDragDistance is 100.

The preview needs limits. One option is to let the content go past the ends with some resistance, but that needs a damping constant and shows empty space. The resting positions of the neighbouring groups are natural limits, so I clamp between them and use the current position where no neighbour exists. In the example, a leftward drag of 300 stops at -240, which is as far as one release can page anyway. A rightward drag on the first group leaves the content at 0. The range check in SnapMove becomes HasGroup so both places apply the same bounds.

Direction needs care because the content only ever pages along x, even when the vertical axis is enabled. The release handler adds the two masked components and treats a negative sum as next, so a downward drag moves to the next group. I use the same masked sum for the preview, so the content leans the way the release will take it. Following only the horizontal part would leave a vertical setup with no feedback. MaskDisabledAxes holds the axis rule for both handlers.

Units also differ. The event position is in screen pixels, while localPosition is in the parent's local space, and a scaled canvas makes those unequal. If 60 pixels are 30 local units, adding raw pixels would make the content run twice as fast as the pointer. I convert both the start and the current point through RectTransformUtility against the content's parent, with the press camera. That relies on the parent being a RectTransform, which is almost certainly true for UI content. The paging distance stays in screen units, because that is what the present comparison measures.

The running tween is the delicate part. If a user grabs the strip while it still slides after a page move, the tween and the drag would both write localPosition. Simply killing the tween is wrong: its completion action is how the new first index gets reported, and a drag that ends without paging would then never report it. So SettleMove completes the tween, which places the content and runs the action immediately. The cost is a small jump when someone grabs a moving strip, which I accept given the default 0.2 second duration.

That completion action can call back into the owner. The tab view passes its own UpdateFocusElementIndex as the callback, and it may well refresh the strip from there, which would start another tween. For that reason SettleMove clears the field before completing and then kills whatever tween has appeared since. OnDrag reads the group index only after settling, so it works from fresh values. Later drag events find no tween and cost nothing extra there.

On release I need to know whether the content still sits off its resting place. Making SnapMove return a result would work, but a flag is simpler and covers more. OnDrag sets _isContentDragged and SetLocalPosition clears it, so a page move, a button press or a refresh during the drag all count as taking over. If the flag is still set after the paging decision, the content tweens back to its current group with no completion action, so an abandoned drag reports no index. That covers both a short drag and a drag towards a missing group.

OnDrag also returns early while no element rects have been supplied, since there is no resting position to follow from. If the object is switched off mid-drag, the release probably never arrives and the content may stay displaced; the next page move or refresh realigns it, so I leave that alone.

A test should pin down that with default settings the content does not move during a drag, and that a drag of exactly one unit does not page while one of two units does, provided there is a group on that side. With following on, it should check -60 and the clamp at -240 from the example, the return to 0 for a drag shorter than the configured distance, and no movement when dragging right on the first group. One more case should start a drag during a page slide and expect the index report exactly once.

@@ -4,6 +4,8 @@
  * the group holding the front item. SnapMove is reached from a drag or the buttons; it shifts by
  * one group, calls the before-callback, tweens the content and reports the new first index when
  * the tween finishes. The front and back buttons show only when a previous or next group exists.
+ * With followDrag on, the content also tracks the pointer during a drag, up to the neighbouring
+ * groups, and returns to its own group when the release does not page.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +30,10 @@
         [SerializeField]
         private float moveDuration = 0.2f;
         [SerializeField]
+        private bool followDrag;
+        [SerializeField, Tooltip("A drag must be longer than this, in screen units, to page.")]
+        private float pageDragDistance = 1f;
+        [SerializeField]
         private GameObject frontButton;
         [SerializeField]
         private GameObject backButton;
@@ -51,19 +57,26 @@
             UpdateBtnVisible();
         }
 
+        private float GetGroupLocalX(int firstItemIndexInGroup)
+        {
+            // The offset is the width sum of all earlier elements plus one spacing per element;
+            // widths 100 and 120 with space 10 at index 2 give 240, so the content rests at -240.
+            float frontDistance = _elementsLengths.Take(firstItemIndexInGroup).Sum(r => r.width) + firstItemIndexInGroup * space;
+            return -frontDistance;
+        }
+
         private void SetLocalPosition(int firstItemIndexInGroup, Action moveCompleteAction = null)
         {
             _firstItemIndexInGroup = firstItemIndexInGroup;
-            // The offset is the width sum of all earlier elements plus one spacing per element;
-            // widths 100 and 120 with space 10 at index 2 give 240.
-            float frontDistance = _elementsLengths.Take(firstItemIndexInGroup).Sum(r => r.width) + firstItemIndexInGroup * space;
-            var moveLocalPos = new Vector3(-frontDistance, content.localPosition.y);
+            _isContentDragged = false;
+            var moveLocalPos = new Vector3(GetGroupLocalX(firstItemIndexInGroup), content.localPosition.y);
 
             _moveTweener?.Kill();
             _moveTweener = content.DOLocalMove(moveLocalPos, moveDuration).OnComplete(() => moveCompleteAction?.Invoke()).SetId(this);
         }
 
         private Vector2 _beginDragPos;
+        private bool _isContentDragged;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -72,15 +85,18 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            var axis = new Vector2(horizontal ? 1 : 0, vertical ? 1 : 0);
-            var delta = eventData.position - _beginDragPos;
-            delta *= axis;
+            var delta = MaskDisabledAxes(eventData.position - _beginDragPos);
             float deltaScalar = delta.x + delta.y;
-            // Movement on disabled axes is zeroed first, so only a drag over one unit on an
+            // Movement on disabled axes is zeroed first, so only a drag over pageDragDistance on an
             // enabled axis pages; a leftward or downward drag goes to the next group.
-            if (delta.SqrMagnitude() > 1)
+            if (delta.SqrMagnitude() > pageDragDistance * pageDragDistance)
             {
                 SnapMove(deltaScalar < 0);
+            }
+            // A page move clears the flag, so it is still set only when the release did not page.
+            if (_isContentDragged)
+            {
+                SetLocalPosition(_firstItemIndexInGroup);
             }
             _beginDragPos = Vector2.zero;
         }
@@ -99,7 +115,7 @@
         {
             int moveIndex = _firstItemIndexInGroup + (moveToNextGroup ? _groupUnitLength : -_groupUnitLength);
             // Out-of-range targets are ignored, so neither callback runs at the ends.
-            if (moveIndex < 0 || moveIndex >= _elementsLengths.Length)
+            if (!HasGroup(moveIndex))
             {
                 return;
             }
@@ -116,7 +132,52 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!followDrag || _elementsLengths == null)
+            {
+                return;
+            }
+            SettleMove();
 
+            int nextIndex = _firstItemIndexInGroup + _groupUnitLength;
+            int beforeIndex = _firstItemIndexInGroup - _groupUnitLength;
+            float restX = GetGroupLocalX(_firstItemIndexInGroup);
+            // Without a neighbour on one side the content does not move to that side at all.
+            float minX = HasGroup(nextIndex) ? GetGroupLocalX(nextIndex) : restX;
+            float maxX = HasGroup(beforeIndex) ? GetGroupLocalX(beforeIndex) : restX;
+            float dragX = Mathf.Clamp(restX + GetLocalDragOffset(eventData), minX, maxX);
+            content.localPosition = new Vector3(dragX, content.localPosition.y);
+            _isContentDragged = true;
+        }
+
+        private bool HasGroup(int firstItemIndexInGroup)
+        {
+            return firstItemIndexInGroup >= 0 && firstItemIndexInGroup < _elementsLengths.Length;
+        }
+
+        private Vector2 MaskDisabledAxes(Vector2 delta)
+        {
+            return delta * new Vector2(horizontal ? 1 : 0, vertical ? 1 : 0);
+        }
+
+        private float GetLocalDragOffset(PointerEventData eventData)
+        {
+            // Pointer positions are in screen units, which differ from local ones on a scaled canvas.
+            var parent = (RectTransform)content.parent;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, _beginDragPos, eventData.pressEventCamera, out Vector2 beginPos);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out Vector2 currentPos);
+            var delta = MaskDisabledAxes(currentPos - beginPos);
+            return delta.x + delta.y;
+        }
+
+        private void SettleMove()
+        {
+            // Completing instead of killing still reports the index of an interrupted page move.
+            var tweener = _moveTweener;
+            _moveTweener = null;
+            tweener?.Complete();
+            // The completion callback may have started a new alignment, which the drag replaces.
+            _moveTweener?.Kill();
+            _moveTweener = null;
         }
     }
 }
